Closing the level-up popup quickly costs the player their energy. The reward only starts one second after the popup appears, while the popup can be gone half a second after the close click, taking the waiting reward with it. The reward should not depend on how long the player looks at the popup: closing early should bring the energy effect and the energy forward, exactly once. An early close should also look right, with the popup retreating from where its entrance has got to instead of jumping to fully shown first. Closing after the entrance has finished stays as it is.

The popup's reward hangs on a timer that belongs to the popup itself. Initialize starts GiveEnergy as a coroutine on the view, and the first thing that coroutine does is wait one second before it launches the energy effect. The comment beside the call already says what this means: both coroutines stop when the view's object is destroyed or deactivated.

Closing runs on a shorter clock. PlayCloseSequence plays the hide animation, waits half a second and calls CloseGui, which probably destroys or deactivates the object. One second for the reward against half a second for the close leaves a window: any close click in roughly the first half second removes the popup before the reward has started, and nothing else in the closing path makes up for it.

Take a click 0.2 seconds after the popup opens. Today CloseGui runs at about 0.7 seconds, the reward timer would have fired at 1.0, and so there is no effect and no energy. With the new behaviour the close itself launches the effect at 0.2 seconds, and the grant, which waits another half second, lands at about 0.7. A player who taps fast, perhaps because they have seen this popup many times, ends up with the same reward as one who waits.

A click at 0.6 seconds is the milder case. Today the popup closes at about 1.1 seconds, the timer still fires at 1.0, and the grant arrives at 1.5, after the popup has gone. Under the new lines the effect starts at 0.6 and the grant comes at about 1.1. Nothing was lost before in this case, but the energy now comes earlier, and that is a difference someone watching the energy counter can notice.

A click at three seconds must change nothing. By then the timer has launched the effect and the energy is in. That is why I want a flag that says whether the reward is still owed: Initialize sets mEnergyPending, and whichever of the timer or the close comes first clears it and launches. The loser of that race finds the flag false and returns. This also covers the click at 0.6 seconds, where the timer still wakes during the closing half second and must not pay a second time.

I prefer a pending flag to a flag meaning already launched because of the moment before Initialize has run. If something closes the view that early, no destination for the effect has been set and today nothing is granted. A flag that starts false and turns true in Initialize keeps it that way, whereas an inverted one would launch towards an unset position.

The obvious alternative is to run the whole wait outside the view, through the same helper that already runs the final grant. I decide against it because launching the effect needs the energy icon, and that icon belongs to the popup. A detached timer that wakes after the popup is gone would reach for an object that probably no longer exists. Shortening the one-second wait below the closing delay would hide the loss too, but it would change the pacing for everyone who does not close early, and the two numbers could drift apart again later.

Because the fault is a relation between two delays, I give those delays names. EnergyLaunchDelay, EnergyGrantDelay and CloseDelay keep the values 1, .5 and .5, and the comment on the first says outright that the popup can be gone before it has run out. The clip names become constants as well, since the show and hide sides have to agree on them and the strings are otherwise repeated through both methods.

In Close I start the closing sequence first and launch the pending reward second. StartCoroutine runs the sequence up to its wait straight away, so the GUI's closing is already scheduled when the effect is launched. In the other order, a failure while launching the effect would leave mIsClosing set with no close under way, and the player would be stuck behind a popup that ignores every further click.

The second half of the problem is visual. PlayHideAnim sets both clips to their full length before reversing them, which is right only when the entrance has finished. At 0.2 seconds, with the show clip at speed 3, that clip is at about 0.6 seconds of its own time. If it were 1.5 seconds long, the popup would snap from 0.6 to 1.5 and then run back over 0.3 seconds. Reversing from 0.6 at speed 5 takes 0.12 seconds and has no snap. The slide is at about 0.3 of its clip at that point and needs 0.2 seconds to return.

The current time alone is not a safe starting point, though. A clip that plays once and ends is rewound to zero by Unity, so a finished entrance would report zero and the popup would vanish without any hide animation. PlayBackwards therefore asks IsPlaying: a clip still running starts from its current time, and one that has stopped starts from its length, as it does now. Clips set to hold their last frame keep counting past the end, so the running time is capped at the length. Play on a clip that is already running does not rewind it, so the chosen position survives the call.

The icon flash is a small part of the same story. Its loop never looks at whether the popup is closing, so a close at 1.7 seconds lets it switch the flash on at 2.0, in the middle of the retreat. Checking mIsClosing in the loop condition ends that. I do not switch off a flash that is already running, because I would have to check how that component leaves the icon when it is disabled halfway.

Outside the view little should move. The investigation menu opens this popup with a close callback and carries on once it is shown, and neither the way it opens nor the half second before closing changes. What does change for an early close is that the grant now falls at about the same moment as the close. Both are half-second waits started in the same frame, so I would not promise which comes first; whether anything in that callback reads the energy total still has to be checked.

Tests should pin the timing cases: a close at 0.2 seconds launches one effect and grants once; a close at 0.6 seconds does the same even though the timer fires while closing; a close at three seconds adds nothing to what the timer has already done; and a second close click changes nothing. For the animation, a close during the entrance should leave both clips at the time they had reached, and a close after it should start them from their full length. It is also worth looking by eye at where the effect departs from on a very fast close, since the icon may still be moving into place.

@@ -2,7 +2,9 @@
  * Shows the level-up popup. Initialize writes the level, plays the show and slide-in clips, and
  * starts two coroutines: one keeps enabling the energy icon flash, and the other launches the
  * energy fly-to effect and then grants energy. Closing goes through one guarded path that plays
- * both clips backwards and closes the GUI half a second later. The energy actually granted is
+ * both clips backwards from wherever they have got to and closes the GUI half a second later. The
+ * reward does not depend on how long the popup stays open: if it is closed before the fly-to
+ * effect has started, closing starts that effect at once. The energy actually granted is
  * computed from the player's current energy and regen cap, not from the configured amount the
  * effect shows.
  */
@@ -44,9 +46,31 @@
 		private const float DisparitionAnimSpeed = -5f;
 		private const float SlideAnimSpeed = 1.5f;
 
+		private const string ApparitionClip = "ShowLevelUp";
+		private const string SlideInClip = "LevelUpCharacterSlideIn";
+
+		/// <summary>
+		/// Seconds between the popup appearing and the energy effect starting by itself. This is
+		/// longer than CloseDelay, so the popup can be gone before it has run out.
+		/// </summary>
+		private const float EnergyLaunchDelay = 1f;
+		/// <summary>
+		/// Seconds between the energy effect starting and the energy being granted.
+		/// </summary>
+		private const float EnergyGrantDelay = .5f;
+		/// <summary>
+		/// Seconds between the start of the hide animation and the GUI being closed.
+		/// </summary>
+		private const float CloseDelay = .5f;
+
 		private int mUserLevel;
 		private Vector3 mAnimDestination;
 		private bool mIsClosing;
+		/// <summary>
+		/// True from Initialize until the energy effect is launched, whether by its timer or by
+		/// the popup closing first.
+		/// </summary>
+		private bool mEnergyPending;
 
 		private LevelUpPresenter Presenter
 		{
@@ -55,25 +79,40 @@
 
 		private void PlayShowAnim()
 		{
-			mApparitionAnimator["ShowLevelUp"].speed = ApparitionAnimSpeed;
+			mApparitionAnimator[ApparitionClip].speed = ApparitionAnimSpeed;
 			mApparitionAnimator.Play();
 
-			mSlideInAnimator["LevelUpCharacterSlideIn"].speed = SlideAnimSpeed;
-			mSlideInAnimator.Play("LevelUpCharacterSlideIn");
+			mSlideInAnimator[SlideInClip].speed = SlideAnimSpeed;
+			mSlideInAnimator.Play(SlideInClip);
 		}
 
 		private void PlayHideAnim()
 		{
 			mShareButtonAnimator.enabled = false;
-			// Starting at the clip's end with a negative speed makes the reverse playback run
-			// through the whole clip, from fully shown back to hidden.
-			mApparitionAnimator["ShowLevelUp"].time = mApparitionAnimator["ShowLevelUp"].length;
-			mApparitionAnimator["ShowLevelUp"].speed = DisparitionAnimSpeed;
-			mApparitionAnimator.Play("ShowLevelUp");
-
-			mSlideInAnimator["LevelUpCharacterSlideIn"].time = mSlideInAnimator["LevelUpCharacterSlideIn"].length;
-			mSlideInAnimator["LevelUpCharacterSlideIn"].speed = -SlideAnimSpeed;
-			mSlideInAnimator.Play("LevelUpCharacterSlideIn");
+			PlayBackwards(mApparitionAnimator, ApparitionClip, DisparitionAnimSpeed);
+			PlayBackwards(mSlideInAnimator, SlideInClip, -SlideAnimSpeed);
+		}
+
+		/// <summary>
+		/// Plays a clip back to its start. A clip that is still running turns round where it is; one
+		/// that has finished runs through its whole length, from fully shown back to hidden.
+		/// </summary>
+		/// <param name="speed">Playback speed, which has to be negative.</param>
+		private static void PlayBackwards(Animation target, string clipName, float speed)
+		{
+			AnimationState state = target[clipName];
+
+			// A finished clip is rewound to zero, so its time only counts while it is playing. A
+			// clip that holds its last frame keeps counting past the end, hence the upper limit.
+			float startTime = state.length;
+			if(target.IsPlaying(clipName))
+			{
+				startTime = Mathf.Min(state.time, state.length);
+			}
+
+			state.time = startTime;
+			state.speed = speed;
+			target.Play(clipName);
 		}
 
 		public void Initialize(int userLevel, Vector3 animDestination)
@@ -86,16 +125,18 @@
 			PlayShowAnim();
 			StartCoroutine(EnableFlash());
 			// Both coroutines run on this view, so they stop when its object is destroyed or
-			// deactivated.
-			StartCoroutine(GiveEnergy());
+			// deactivated. The energy must not be lost with them, so it is marked as pending and
+			// Close launches it if the popup goes away before the timer has fired.
+			mEnergyPending = true;
+			StartCoroutine(LaunchEnergyAfterDelay());
 		}
 
 		private IEnumerator EnableFlash()
 		{
 			yield return new WaitForSeconds(2f);
-			// Loops until the coroutine is stopped, setting the flash enabled again every 3
-			// seconds after an initial 2-second delay.
-			while(true)
+			// Sets the flash enabled again every 3 seconds after an initial 2-second delay, until
+			// the popup starts closing or the coroutine is stopped along with the view.
+			while(!mIsClosing)
 			{
 				mEnergyIconFlash.enabled = true;
 				yield return new WaitForSeconds(3f);
@@ -131,12 +172,15 @@
 
 		private void Close()
 		{
+			// The close sequence comes first, so the popup is already on its way out whatever
+			// happens while the energy effect is being launched.
 			StartCoroutine(PlayCloseSequence());
+			LaunchPendingEnergy();
 		}
 
 		private static IEnumerator DelayedEnergyGain()
 		{
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(EnergyGrantDelay);
 			ResourcesHelper.GiveResource(ResourceType.Energy, EnergyGainOnLevelUp(), false, true);
 		}
 
@@ -152,9 +196,22 @@
 			return amount;
 		}
 
-		private IEnumerator GiveEnergy()
-		{
-			yield return new WaitForSeconds(1f);
+		private IEnumerator LaunchEnergyAfterDelay()
+		{
+			yield return new WaitForSeconds(EnergyLaunchDelay);
+			LaunchPendingEnergy();
+		}
+
+		/// <summary>
+		/// Launches the energy effect, leaving from wherever the icon is at that moment, and
+		/// schedules the grant that follows it. Does nothing if the energy is not pending, so the
+		/// timer and Close can both call this and the player is rewarded once.
+		/// </summary>
+		private void LaunchPendingEnergy()
+		{
+			if(!mEnergyPending) return;
+
+			mEnergyPending = false;
 
 			ResourceTranslationFXGenerator.LaunchAnimationSequence(
 				ResourceType.Energy,
@@ -176,8 +233,8 @@
 		private IEnumerator PlayCloseSequence()
 		{
 			PlayHideAnim();
-			// Half a second lets the reversed clips play before the GUI is closed.
-			yield return new WaitForSeconds(.5f);
+			// The delay lets the reversed clips play before the GUI is closed.
+			yield return new WaitForSeconds(CloseDelay);
 			CloseGui();
 		}
 	}
